An ability row with a bad rank or upgrade id string fails silently. An entry in abilityRankIDs or abilityUpIDs that does not parse as an int is skipped, so every later id slides down one level and the ability quietly gets the wrong data. A string that yields no ids, or a row read before Init, just gives 0. We want a Unity console warning for each of these cases, naming the row, the field or member, and the offending text. Returned values must stay as they are, and legitimately empty strings must stay quiet.

Init takes two comma-separated strings, abilityRankIDs and abilityUpIDs, and turns each into a list of ints. Each segment goes through int.TryParse, and when that fails nothing happens: there is no else branch, so the segment vanishes. The existing comment presents this as intended, with "5,,x,7" yielding 5 and 7. Tolerating the bad entry is a defensible choice, but hiding it is not, because position in the list is what gives an id its level.

Take abilityUpIDs of "10,x,30". Today the list becomes 10 and 30. GetUpID(1) gives 10, GetUpID(2) gives 30, and GetUpID(3) also gives 30 because the lookup clamps to the count. The author of the row meant 30 for level 3 and had some typo at level 2. The game hands out the third upgrade one level early, and maxUpLevel reports 2 where three entries were written. AbilityInfo compares its upLevel with maxUpLevel, so such an ability counts as fully upgraded one level too soon. Nothing points back at the typo.

The second silent case is a string that is not empty but yields nothing, such as "," or "abc". The list is created and stays empty, so the lookup computes an index of -1 and returns 0 for any level, exactly as if the row had no ids at all. The comma-only string does not even contain a segment that fails to parse, so reporting bad segments alone would miss it. It needs a check on the resulting count.

The third case is order of use. Both lists are null until Init runs, and maxUpLevel, GetRankID and GetUpID answer a null list with 0. That 0 cannot be told apart from the answer for a row whose string is legitimately empty, because Init leaves the list null there too. So the null check by itself is not enough to decide whether to complain; the row has to remember whether Init has run. I add a flag that Init sets at its end, and the three members consult it only on the path where the list is null.

I considered throwing instead, a format exception from Init or an invalid-operation exception from the lookups. That would turn one bad table entry into a failed load or a broken window, and it would change results that callers get today. The file has chosen to carry on with what it can parse, so I keep that and make it audible. Debug.LogWarning fits: UnityEngine is already in use here, and a warning matches a situation where the code continues with a fallback.

Another option is to keep a 0 placeholder for a bad entry so later ids hold their level. For "10,x,30" that would give 10, 0, 30 and arguably sit closer to the author's intent. But it changes what GetUpID(2) and maxUpLevel return for existing data, and a 0 in the middle is its own surprise for whoever looks the id up. The right repair is in the data, and the warning leads someone there, so I leave the values alone.

The two parsing loops in Init are the same apart from the string and the target list. Putting the reporting in both would double a fair amount of text and invite the two messages to drift apart. I move the loop into one private helper that takes the field name and the string and returns the list. Init keeps its checks for null or empty strings, so an empty field still leaves its list untouched, and protectCostmp is still assigned first.

For the message I want enough to find the row without a debugger: the row id, the field name, the whole string, and every rejected segment in quotes. With row id 12 and "10,x,30" in abilityUpIDs, the warning names AbilityData 12, abilityUpIDs, the full text and "x", and says that any later ids move down a level. Quoting matters because a segment that is only a space would otherwise be invisible. Collecting the rejects first gives one warning per field instead of one per entry, so a badly damaged string does not flood the console.

Empty segments stay quiet as long as some id is parsed. The split drops them, and a trailing comma as in "5,7," is harmless and probably common in exported tables. A doubled comma in the middle does shift levels relative to the commas, but the present comment treats dropping it as the rule, and I do not want to start warning about a form the code openly accepts. I keep the "5,,x,7" example in the comment and add that only x is reported.

The warning for a read before Init has to be limited. maxUpLevel and the lookups may well be called from UI code that refreshes often, so one warning per row is enough; a second flag takes care of that. It names the member that was read first. Both flags are protected and unmarked, like the two lists beside them, so Unity does not write them into the asset with the public fields, and they are treated just as the lists are.

One thing still has to be checked in the running game: whether the loading code calls Init on every row before anything reads it. I expect it does, since otherwise the lookups would be useless. If some path does skip it, that path will now show up in the console, which is the point. The comment at the top says those members return 0 before Init; that stays true, but it should mention the warnings as well, so I extend it.

A test should pin the values as well as the messages. "10,x,30" must still give 10, 30, 30 for levels 1 to 3, with one warning containing the row id and "x". "," must give 0 with one warning, while "10,20" and an empty string must give none. A row read twice before Init should return 0 both times and warn once, and a row with empty strings read after Init should stay silent. Unity's LogAssert can express these expectations directly.

@@ -1,8 +1,9 @@
 /*
  * Holds ability rows in a ScriptableObject list and turns each row's comma-separated rank and
  * upgrade id strings into int lists. Init must run before GetRankID, GetUpID or maxUpLevel give
- * anything useful: until then both lists are null and those members return 0. Both lookups take a
- * 1-based level and clamp it to the last parsed id.
+ * anything useful: until then both lists are null and those members return 0, with one warning per
+ * row. Init also warns about id strings it cannot fully parse. Both lookups take a 1-based level
+ * and clamp it to the last parsed id.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +51,23 @@
         {
             if (mListUps != null)
                 return mListUps.Count;
+            WarnIfNotInit("maxUpLevel");
             return 0;
         }
     }
 
     protected List<int> mListRanks;
     protected List<int> mListUps;
+    protected bool mInited;
+    protected bool mInitWarned;
 
     public int GetRankID(int _level)
     {
         if (mListRanks == null)
+        {
+            WarnIfNotInit("GetRankID");
             return 0;
+        }
 
         // Levels past the end clamp to the last id: with ranks 10,20,30, level 2 gives index 1
         // (20), level 5 gives index 2 (30), and level 0 or below gives -1, so 0 is returned.
@@ -74,7 +81,10 @@
     public int GetUpID(int _level)
     {
         if (mListUps == null)
+        {
+            WarnIfNotInit("GetUpID");
             return 0;
+        }
 
         int _idx = Mathf.Min(mListUps.Count, _level) - 1;
         if (_idx >= 0)
@@ -87,32 +97,46 @@
     {
         protectCostmp = costmp;
         if (!string.IsNullOrEmpty(abilityRankIDs))
+            mListRanks = ParseIDs("abilityRankIDs", abilityRankIDs);
+        if (!string.IsNullOrEmpty(abilityUpIDs))
+            mListUps = ParseIDs("abilityUpIDs", abilityUpIDs);
+        mInited = true;
+    }
+
+    // A list also stays null after Init when its id string is empty. That is valid data, so only
+    // reads before Init are reported, once per row.
+    private void WarnIfNotInit(string _member)
+    {
+        if (mInited || mInitWarned)
+            return;
+
+        mInitWarned = true;
+        Debug.LogWarning("AbilityData " + id + ": " + _member + " is read before Init, so it returns 0.");
+    }
+
+    // Empty segments are dropped and segments that do not parse as int are skipped, so
+    // "5,,x,7" yields 5 and 7, and only x is reported.
+    private List<int> ParseIDs(string _field, string _ids)
+    {
+        List<int> listIDs = new List<int>();
+        List<string> listBad = new List<string>();
+        string[] strIDs = _ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string st in strIDs)
         {
-            mListRanks = new List<int>();
-            // Empty segments are dropped and segments that do not parse as int are skipped, so
-            // "5,,x,7" yields 5 and 7.
-            string[] strRank = abilityRankIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string st in strRank)
-            {
-                int _id;
-                if (int.TryParse(st, out _id))
-                {
-                    mListRanks.Add(_id);
-                }
-            }
+            int _id;
+            if (int.TryParse(st, out _id))
+                listIDs.Add(_id);
+            else
+                listBad.Add("\"" + st + "\"");
         }
-        if (!string.IsNullOrEmpty(abilityUpIDs))
-        {
-            mListUps = new List<int>();
-            string[] strUp = abilityUpIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string st in strUp)
-            {
-                int _id;
-                if (int.TryParse(st, out _id))
-                {
-                    mListUps.Add(_id);
-                }
-            }
-        }
+
+        string prefix = "AbilityData " + id + ": " + _field + " \"" + _ids + "\" ";
+        if (listIDs.Count == 0)
+            Debug.LogWarning(prefix + "holds no valid id, so every level gives 0.");
+        else if (listBad.Count > 0)
+            Debug.LogWarning(prefix + "has entries that are not valid ids: " + string.Join(", ", listBad.ToArray())
+                + ". They are skipped, and any later ids move down a level.");
+
+        return listIDs;
     }
 }
